The box and plane selection tests are meant to show where geometry ends up, but several of them only look at the list of chosen indices. A component that reports the right index while dropping the geometry, or sending it to the wrong output, still passes. One check on the strictly selected edges even holds when no edges come out at all. Make these tests pin down the selected geometry, the rejected geometry and the indices together, in strict, union, 2D and plane modes. Keep every scenario and expectation that exists today.

The selection components have three outputs: the geometry that matches, the rest, and the chosen indices. The union and 2D test reads only output 2 in all five of its selection checks. So it proves that the right index is reported, and says nothing about whether the geometry follows that index. For components whose main product is sorted geometry, that is the wrong half to verify.

The strict case with two far boxes shows the hole. The middle box spans 4 to 6 in X and Y, and neither far box holds it, so output 2 must be empty. Under the present check, an empty output 2 is all that is needed. If the component returned early and put nothing on output 1, the test would still pass. With the new checks, output 0 must be empty and output 1 must hold exactly one item with bounds (4, 4, 0) to (6, 6, 1), so zero items there fails at once.

The plane edge test has a subtler fault. It runs Assert.All over the curves on output 0, and Assert.All succeeds on an empty collection. Suppose the component reports indices 4, 5, 6 and 7 and sends eight edges to output 1, but leaves output 0 empty. Every present check on those outputs passes, including the one that reads as though it inspects the top edges. Requiring four curves before the loop makes that input fail with 0 against 4, and the height check then has something to look at.

I keep the assertions inline and do not introduce a shared checking helper. The expectations differ from case to case: sometimes one whole item is selected, sometimes one is rejected, and for edges there are several of each. A helper would need enough parameters to hide what each case claims. The file already writes Bounds around Assert.Single for a lone item, and that form says both "exactly one" and "this one" in a single line, so I reuse it.

Comparing bounds matters more than only counting. A single item on output 1 could be one of the selection boxes, passed through by mistake. The far boxes and the middle box have different extents, so the bounds separate them. All the coordinates involved are whole numbers on axis-aligned boxes, which is why I am content with exact comparison here and see no need for a tolerance.

The moved geometry in the union case deserves the same treatment. The test reuses the component after giving it a box at 20 to 21, so it also exercises a second solve. Checking that output 0 is empty and output 1 holds the box at 20 to 21 catches a result left over from the first solve, which would still have bounds of 4 to 6. The present check on output 2 cannot tell those apart on the geometry side.

For the 2D option, the box runs from z 1 to z 9 while the selection box stops at z 3. Before the option is on, the box must land on output 1; afterwards it must land on output 0 with output 1 empty. I compare the full bounds in both states, so the test also states that ignoring Z affects only the decision and leaves the geometry's height alone. That is my reading of the option's name, which says it only checks X and Y. I take care to read the strict result before clicking the option, because the click acts on the same component.

The edge splits need a check on the rejected side too. In the box test, the cube runs from z 0 to 4 and the four bottom edges are kept, so the eight others are the four top edges and the four uprights, and each of them reaches z 4. In the plane test the box runs from z -1 to 1, so the eight rejected edges are the bottom four and the uprights, and each of them starts at z -1. These heights follow from the box shapes, so I do not rely on any edge numbering beyond what the plane test already states. For the box test I only require four indices.

The point that falls back to whole geometry gets a small addition: one item on output 0 and none on output 1. I leave its type alone, since how a point is wrapped on that output is probably the component's own business and not what this case is about. The flipped plane gets the same pair of checks alongside its index, using the bounds of the box.

None of this touches the components. If a stricter check does fail, that points to a real sorting fault in the component and the expectation should not be relaxed. The existing index, message and saved-state checks remain, and the comments that speak only of an empty selection need to say where the geometry goes instead.

@@ -137,7 +137,10 @@
                 var inside = edges.Outs<Curve>(0);
                 Assert.Equal(4, inside.Count);
                 Assert.All(inside, e => Assert.Equal(0, Bounds(e).Max.Z));
-                Assert.Equal(8, edges.Out(1).Count);
+                Assert.Equal(4, edges.Out(2).Count);
+                var outside = edges.Outs<Curve>(1);
+                Assert.Equal(8, outside.Count);
+                Assert.All(outside, e => Assert.Equal(4, Bounds(e).Max.Z));
                 Assert.Equal("Strictly Inside\nEdges Select", edges.Message);
                 var copy = edges.RoundTrip();
                 Assert.True(copy.IsChecked("Edges") && copy.IsChecked("Strictly Inside"));
@@ -145,6 +148,8 @@
                 // A point has no faces: the selection falls back to whole geometry.
                 var point = new Box_Select().Set(0, new Point3d(1, 1, 1)).Set(1, Box(0, 0, 0, 3, 3, 3)).Click("Faces");
                 Assert.Equal("Overlapping\nGeometry Select", point.Message);
+                Assert.Single(point.Out(0));
+                Assert.Empty(point.Out(1));
                 Assert.Equal(new[] { 0 }, point.Outs<int>(2));
             }
 
@@ -155,19 +160,32 @@
                 // as one union they span 0..10 and hold it.
                 var far = new object[] { Box(0, 0, 0, 1, 1, 1), Box(9, 9, 0, 10, 10, 1) };
                 var between = Box(4, 4, 0, 6, 6, 1);
-                Assert.Empty(new Box_Select().Set(0, between).Set(1, far).Click("Strictly Inside").Out(2));
+                var apart = new Box_Select().Set(0, between).Set(1, far).Click("Strictly Inside");
+                Assert.Empty(apart.Out(0));
+                Assert.Equal(new BoundingBox(4, 4, 0, 6, 6, 1), Bounds(Assert.Single(apart.Out(1))));
+                Assert.Empty(apart.Out(2));
                 var union = new Box_Select().Set(0, between).Set(1, far).Click("Strictly Inside").Click("Union - Treat boxes input as 1 object");
+                Assert.Equal(new BoundingBox(4, 4, 0, 6, 6, 1), Bounds(Assert.Single(union.Out(0))));
+                Assert.Empty(union.Out(1));
                 Assert.Equal(new[] { 0 }, union.Outs<int>(2));
                 Assert.True(union.RoundTrip().IsChecked("Union - Treat boxes input as 1 object"));
-                // Moving the geometry to 20..21, outside the union, empties the selection while
-                // Union stays on.
-                Assert.Empty(union.Set(0, Box(20, 20, 0, 21, 21, 1)).Solved().Out(2));
-
-                // The tall box reaches z 9, beyond the 0..3 box. 2D checks ignore Z, so the box is
-                // then selected.
+                // Moving the geometry to 20..21, outside the union, empties the selection and sends
+                // the moved box to output 1 while Union stays on.
+                var moved = union.Set(0, Box(20, 20, 0, 21, 21, 1)).Solved();
+                Assert.Empty(moved.Out(0));
+                Assert.Equal(new BoundingBox(20, 20, 0, 21, 21, 1), Bounds(Assert.Single(moved.Out(1))));
+                Assert.Empty(moved.Out(2));
+
+                // The tall box reaches z 9, beyond the 0..3 box, so it goes to output 1. 2D checks
+                // ignore Z, so the box is then selected, at its full height.
                 var tall = new Box_Select().Set(0, Box(1, 1, 1, 2, 2, 9)).Set(1, Box(0, 0, 0, 3, 3, 3)).Click("Strictly Inside");
+                Assert.Empty(tall.Out(0));
+                Assert.Equal(new BoundingBox(1, 1, 1, 2, 2, 9), Bounds(Assert.Single(tall.Out(1))));
                 Assert.Empty(tall.Out(2));
-                Assert.Equal(new[] { 0 }, tall.Click("2D only check X and Y").Outs<int>(2));
+                var flat = tall.Click("2D only check X and Y");
+                Assert.Equal(new BoundingBox(1, 1, 1, 2, 2, 9), Bounds(Assert.Single(flat.Out(0))));
+                Assert.Empty(flat.Out(1));
+                Assert.Equal(new[] { 0 }, flat.Outs<int>(2));
             }
         }
 
@@ -320,15 +338,21 @@
                 // When overlapping, the box reaches above XY and is selected; strict selection
                 // needs it wholly above, so it finds nothing.
                 var c = Select(Plane.WorldXY).Solved();
-                Assert.Single(c.Out(0));
+                var whole = new BoundingBox(0, 0, -1, 2, 2, 1);
+                Assert.Equal(whole, Bounds(Assert.Single(c.Out(0))));
+                Assert.Empty(c.Out(1));
                 Assert.Equal(new[] { 0 }, c.Outs<int>(2));
                 Assert.Equal("Overlapping\nGeometry Select", c.Message);
                 var strict = Select(Plane.WorldXY).Click("Strictly Inside");
                 Assert.Empty(strict.Out(0));
+                Assert.Equal(whole, Bounds(Assert.Single(strict.Out(1))));
                 Assert.Empty(strict.Out(2));
                 // Turned over, the plane's upper side is world -Z: the box is strictly inside below z = 2.
                 var flipped = new Plane(new Point3d(0, 0, 2), Vector3d.XAxis, -Vector3d.YAxis);
-                Assert.Equal(new[] { 0 }, Select(flipped).Click("Strictly Inside").Outs<int>(2));
+                var below = Select(flipped).Click("Strictly Inside");
+                Assert.Equal(whole, Bounds(Assert.Single(below.Out(0))));
+                Assert.Empty(below.Out(1));
+                Assert.Equal(new[] { 0 }, below.Outs<int>(2));
             }
 
             [Fact]
@@ -345,8 +369,13 @@
                 // Strict edges are only the top ones, 4 to 7 at z 1, and the other 8 go to output
                 // 1.
                 Assert.Equal(new[] { 4, 5, 6, 7 }, edges.Outs<int>(2));
-                Assert.All(edges.Outs<Curve>(0), e => Assert.Equal(1, Bounds(e).Min.Z));
-                Assert.Equal(8, edges.Out(1).Count);
+                // The count comes first because Assert.All passes on an empty list.
+                var above = edges.Outs<Curve>(0);
+                Assert.Equal(4, above.Count);
+                Assert.All(above, e => Assert.Equal(1, Bounds(e).Min.Z));
+                var rest = edges.Outs<Curve>(1);
+                Assert.Equal(8, rest.Count);
+                Assert.All(rest, e => Assert.Equal(-1, Bounds(e).Min.Z));
                 Assert.True(edges.RoundTrip().IsChecked("Edges"));
             }
         }
